Reopening the avatar picker forgets which avatar the player already chose. The stored choice is never read back. After a restart the grid shows no border and no dimmed item, and pressing Start only says "please select an avatar", even though an avatar is saved. Within one session the last tapped item stays dimmed but its border is hidden, so the grid looks half-selected.

When the picker opens, the saved avatar should already be highlighted and selected, so Start works straight away. If nothing valid is saved, the picker should behave as it does today.

The picker writes the chosen avatar as an index into the sprite array under the prefs key "nameAvatar". It does this in SaveAvatar, after matching the tapped sprite's name against AvatarSprites.GetSprites(). Nothing in the picker ever reads that key. Every enable ends with borderAvatarElement.SetActive(false). After an app restart nameAvatar is null, so pressing Start goes to the else branch and shows PleaseSelectAvatar, even though the player picked an avatar earlier.

Within one session the state is inconsistent in a different way. lastAvatarElement still points at the item that was tapped, and that item keeps its alpha of 150. OnEnable hides the border, though, so the player sees a faded item with no frame. The cause is the same in both cases: enabling the picker rebuilds the visual selection from scratch instead of from saved data.

What I want is for every enable to look up the stored index and select the matching item. Selecting means the same thing a tap means: set nameAvatar, reset the previous item to opaque, dim the chosen one, move the border onto it and show the border. SetAvatar already does exactly that for a GameObject. So the natural approach is to find the item for the saved index and pass it to SetAvatar, rather than copying its colour and border logic into OnEnable. That keeps one definition of "selected". The rule in SetAvatar that the previous item goes back to opaque also stays correct, because lastAvatarElement is always set by then.

To turn an index into an item, I need the items in the order they were created. The loop in OnEnable instantiates one item per sprite in array order, and SaveAvatar stores the array index. So item i shows sprite i, as long as GetSprites returns the same order each time. SaveAvatar already relies on that ordering, so I am not adding a new assumption. I will keep a List<GameObject> of created items and fill it inside the build loop, next to the Instantiate call. The loop runs only while lastAvatarElement is null, which means only on the first enable, so the list is filled once and never duplicated.

I considered walking contentElement's children instead of keeping a list. The border element might well live under the same content, and other children could be added later, so child indices may not line up with sprite indices. An explicit list built by the same loop that creates the items avoids that guesswork.

The read uses ObscuredPrefs.GetInt with -1 as the default. This is the same anti-cheat prefs class the file already uses to write the value. A missing key, which is the first-run case, yields -1. An index past the end of the list is also possible, for example if the sprite set shrinks in an update. Both cases fall back to hiding the border, exactly as today. On a first run the player still has to tap an avatar, and Start still shows PleaseSelectAvatar until they do.

I also want the key string written in one place. It is now read and written, and a typo in either spot would silently break the restore. So I will introduce a private constant whose value is "nameAvatar" and use it in SaveAvatar's SetInt call as well. The stored key and format stay byte-for-byte the same, so existing saves keep working and anything else in the game that reads "nameAvatar" is unaffected.

There is a layout subtlety. SetAvatar copies avatarElement.transform.localPosition onto the border. On the very first enable the items have just been instantiated under the content, which is probably a grid driven by a layout group. Their positions are probably not computed until the next layout pass, so the border could land at the origin. Before calling SetAvatar from the enable path, I will force an immediate layout rebuild of the content's RectTransform with LayoutRebuilder.ForceRebuildLayoutImmediate. That comes from UnityEngine.UI, which the file already imports. If the content is not a RectTransform, the cast yields null and I skip the rebuild rather than throw.

Here is an example with eight sprites and a stored index of 3. Today, reopening after a restart gives a hidden border, all items opaque and nameAvatar null, and pressing Start shows PleaseSelectAvatar. With the new lines, item 3 is dimmed to alpha 150, item 0 (the initial lastAvatarElement) is set to opaque, and the border sits on item 3. nameAvatar becomes sprite 3's name, so pressing Start finds index 3 again, stores it, and closes the panel. With a stored index of 12 and eight sprites, the check savedIndex >= avatarItems.Count fails the selection, the border is hidden, and everything behaves as before.

A few other cases. If the saved item is already lastAvatarElement, SetAvatar resets it to opaque and then dims it again, which is harmless. The first_run branch in SaveAvatar is untouched. Instance is unchanged, and the program's scene setup still works the same way: it adds the component, assigns Button, contentElement, borderAvatarElement and avatarElement, and item buttons call SelectSavedAvatar's sibling SetAvatar through Instance. The only visible difference for callers is that the picker opens with the saved avatar selected.

Several comments need updating. The header comment should say that enabling the picker also highlights the saved avatar. The OnEnable summary should mention that every enable restores the saved selection. The comment on the starting selection stays true, because item 0 is still the initial lastAvatarElement that SetAvatar resets.

Tests should check four things. With no key saved, the border is inactive and nameAvatar stays null after enable. With a valid saved index, the border is active, the item at that index has alpha 150, and SaveAvatar writes the same index back. An out-of-range index leaves the border hidden. Enabling the picker twice does not grow the item list or the content's child count.

@@ -1,9 +1,11 @@
 /*
- * Drives the avatar picker: enabling it fills the grid with one item per avatar sprite, SetAvatar
- * marks the tapped item and remembers its sprite name, and SaveAvatar stores that sprite's index
- * in prefs, closes the panel and, on a first run, grants the starting xu when the welcome dialog
- * closes. Instance points at the most recently enabled picker.
+ * Drives the avatar picker: enabling it fills the grid with one item per avatar sprite and
+ * highlights the avatar saved earlier, SetAvatar marks the tapped item and remembers its sprite
+ * name, and SaveAvatar stores that sprite's index in prefs, closes the panel and, on a first run,
+ * grants the starting xu when the welcome dialog closes. Instance points at the most recently
+ * enabled picker.
  */
+using System.Collections.Generic;
 using MellaTor.NgonNgu;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public GameObject borderAvatarElement;
     private string nameAvatar;
     private GameObject lastAvatarElement;
+    // Prefs key holding the index of the saved avatar sprite.
+    private const string SavedAvatarKey = "nameAvatar";
+    // Items in sprite order, so item i shows sprite i and matches the saved index.
+    private readonly List<GameObject> avatarItems = new List<GameObject>();
     public static SelectAvatarManager Instance
     {
         get
@@ -40,7 +46,7 @@
 
     /// <summary>
     /// Makes the enabled object the instance. The first enable adds the avatar items to the
-    /// content.
+    /// content. Every enable highlights the avatar saved in prefs, if any.
     /// </summary>
     private void OnEnable()
     {
@@ -58,6 +64,7 @@
             GameObject avatar = Instantiate(avatarElement, contentElement.transform, false);
             avatar.GetComponent<Image>().sprite = spriteAvatar;
             avatar.transform.localScale = Vector3.one;
+            avatarItems.Add(avatar);
 
             // The first item becomes the starting selection that SetAvatar later resets to opaque.
             if (lastAvatarElement == null)
@@ -66,12 +73,37 @@
             }
         }
 
-        borderAvatarElement.SetActive(false);
+        SelectSavedAvatar();
     }
 
     #endregion
 
     #region Function
+
+    /// <summary>
+    /// Selects the avatar whose index SaveAvatar stored, so the picker opens showing the current
+    /// choice and Start works without tapping it again. When nothing valid is stored the border
+    /// is hidden and the selection is left as it was.
+    /// </summary>
+    private void SelectSavedAvatar()
+    {
+        int savedIndex = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(SavedAvatarKey, -1);
+        if (savedIndex < 0 || savedIndex >= avatarItems.Count)
+        {
+            borderAvatarElement.SetActive(false);
+            return;
+        }
+
+        // The grid places its items during layout, so it is rebuilt first; otherwise the border
+        // would be moved to a position the item does not have yet.
+        RectTransform contentRect = contentElement.transform as RectTransform;
+        if (contentRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        }
+
+        SetAvatar(avatarItems[savedIndex]);
+    }
 
     public void SetAvatar(GameObject avatarElement)
     {
@@ -99,7 +131,7 @@
                 // but the panel still closes.
                 if (avatarSprites[i].name == nameAvatar)
                 {
-                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("nameAvatar", i);
+                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(SavedAvatarKey, i);
                     CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
                     break;
                 }
